A calibration answer splits each AD reading into a low and a high byte, and the evaluation class exposes only those raw halves. Anyone who wants the actual current, maximum or minimum AD value has to put the two bytes together themselves and get the byte order right every time. The same goes for the calibration span between maximum and minimum. The class should also offer each reading as one ready-to-use number, plus that span. The existing byte fields and the module update must stay exactly as they are.

Today the constructor copies bytes 7 to 15 of the answer into nine public byte fields. Each group is an LQ byte followed by an AD low and an AD high byte, first for the current value, then the maximum, then the minimum. The bytes go unchanged to KalibrierungswerteEintragen on a fresh Modul. As the one place that interprets the answer layout, the class knows that index 8 is the low half and index 9 the high half of the current AD value, and the same holds for 11/12 and 14/15. It never states the combined value, though. Any code that needs it, whether for display, comparison or range checks, has to rebuild it and could easily swap the halves.

The gap belongs to this class alone. The field names momentanerAD_low, momentanerAD_high and their max and min counterparts already fix the order, so the combination is `(high << 8) | low`. I want that formula written once, here, next to the fields that define it.

I consider three ways to do this. Computing extra fields in the constructor after the byte reads would work, but then they could drift from the byte fields, since those are public and writable. Changing the byte fields themselves to wider types would break whatever reads them now and would alter what goes to KalibrierungswerteEintragen. Read-only properties that derive the value from the byte fields on each access avoid both problems. They cannot disagree with the bytes, and they leave the constructor, the Modul call and its argument list untouched. So I add momentanerADWert, maxADWert and minADWert, each placed right after its low/high pair. All three use one private static helper, ZuADWert(low, high), so the shift-and-or appears in only one spot.

The calibration span follows from the maximum and minimum, and it is what a calibration answer is really about. I add ADSpanne as maxADWert minus minADWert. It returns an int rather than a ushort, so a device that reports a minimum above its maximum yields a negative number instead of wrapping around to a large positive one. I leave that case visible rather than clamping it, because hiding it would make a bad calibration look plausible.

For example, take an answer whose bytes 8 and 9 are 0x34 and 0x12, bytes 11 and 12 are 0xFF and 0x03, and bytes 14 and 15 are 0x10 and 0x00. Today a caller sees momentanerAD_low = 52 and momentanerAD_high = 18, max_AD_WertLow = 255 and max_AD_WertHigh = 3, and min_AD_WertLow = 16 and min_AD_WertHigh = 0, and nothing more. With the new properties, momentanerADWert is 0x1234 = 4660, maxADWert is 0x03FF = 1023, minADWert is 16 and ADSpanne is 1007. If the halves were swapped by mistake, the current value would read as 0x3412 = 13330, which is exactly the kind of error the property rules out.

For an array of 15 bytes or fewer, the constructor returns early and every byte field stays 0, so all three combined values and the span are 0 as well. I extend the header comment to say so, and also to mention the combined values, so it stays accurate. All three combined values are always within 0 to 65535, because they come from two bytes each.

No caller has to change. The existing construction from the module answer still compiles and triggers the same Modul update with the same ten bytes. The properties have no setters, so they add no new way to change the object's state, and they do not touch the protocol or the data passed on.

A test should build a 16-byte array with the example values above and check all four derived results. It should also flip the high and low bytes of one pair to confirm the order. It should then pass a 15-byte array and check that everything stays 0. A further case should give a minimum higher than the maximum and expect a negative span.

@@ -1,6 +1,8 @@
 /*
  * Unpacks a calibration answer into public byte fields and passes them to a Modul created for the
- * answer's module address. Arrays of 15 bytes or fewer leave every field at 0 and touch no Modul.
+ * answer's module address. Each AD low/high pair is also offered as one combined 16-bit value, plus
+ * the span between maximum and minimum. Arrays of 15 bytes or fewer leave every field, combined
+ * value and span at 0 and touch no Modul.
  */
 namespace RouterCom2{
     class KalibrierungAuswertung{
@@ -12,15 +14,40 @@
         public byte momentanerAD_low = 0;
         public byte momentanerAD_high = 0;
 
+        // Current AD value as one number, high byte above low byte.
+        public int momentanerADWert{
+            get{ return ZuADWert(this.momentanerAD_low, this.momentanerAD_high); }
+        }
+
         public byte maxWertLQ = 0;
         
         public byte max_AD_WertLow = 0;
         public byte max_AD_WertHigh = 0;
 
+        // Maximum AD value as one number, high byte above low byte.
+        public int maxADWert{
+            get{ return ZuADWert(this.max_AD_WertLow, this.max_AD_WertHigh); }
+        }
+
         public byte minWertLQ = 0;
         
         public byte min_AD_WertLow = 0;
         public byte min_AD_WertHigh = 0;
+
+        // Minimum AD value as one number, high byte above low byte.
+        public int minADWert{
+            get{ return ZuADWert(this.min_AD_WertLow, this.min_AD_WertHigh); }
+        }
+
+        // Span between maximum and minimum AD value; negative if the minimum lies above the maximum.
+        public int ADSpanne{
+            get{ return this.maxADWert - this.minADWert; }
+        }
+
+        // Combines an AD low and high byte into a value from 0 to 65535.
+        private static int ZuADWert(byte low, byte high){
+            return (high << 8) | low;
+        }
 
         public KalibrierungAuswertung(byte[] kalibrierungsAntwort){
 
